The fog stack only loops in one direction. With a negative flowSpeed the planes climb toward +z, but they are only ever recycled when they fall below changeHeight, so the whole stack drifts away and leaves empty background behind it. A negative flowSpeed should give the same endless loop upwards: the space that opens under the rising stack has to be filled again, with planes kept fogHeight apart. This lets a scene run its fog either way, or change direction during play. Scrolling with a downward flow must look exactly as it does now.

The header comment describes a loop with a single direction: planes go toward -z, and one that falls below changeHeight is put one fogHeight above the highest plane. The direction, however, comes from the sign of moveValue, which is Time.deltaTime times the travel span times flowSpeed. Nothing there rejects a negative flowSpeed, and with the default heights it simply yields a negative moveValue, so the planes rise. From then on the rule for falling planes has nothing to act on, because every plane moves away from changeHeight.

The default heights show the effect. The span is 1024 + 500, or 1524. Take three planes at z 520, 1544 and 2568, a flowSpeed of -1 and a frame of 0.01 seconds. moveValue is -15.24, so the planes go to 535.24, 1559.24 and 2583.24. Under the present lines that is the end of it: ten more seconds at this speed add 15240 units, and the lowest plane is at 15775.24 with nothing below it. The fog is gone and does not return.

What I need is the mirror image of the downward loop. When flow is downward, the lowest plane lives between changeHeight and one fogHeight above it, since dropping under changeHeight sends it to the top. For the upward loop I want the same band, so I recycle as soon as the lowest plane is above changeHeight + fogHeight, which is 524 with the defaults. The highest plane then moves to one fogHeight below the lowest. In the example 535.24 exceeds 524, so the plane at 2583.24 lands at -488.76 and the stack reads -488.76, 535.24, 1559.24: still 1024 apart, and still just above -500.

The obvious alternative is a fixed upper limit tested per plane, as the downward case does with changeHeight. That limit depends on how many planes there really are, so I would have to count the usable entries or ask for another setting that has to agree with the list. Looking at the lowest plane answers the actual question, whether the bottom is about to be uncovered, and works for any number of planes. It also means that no new public field is required.

I put the check after all planes have moved. The downward wrap has to shift its target by moveValue when the top plane has a higher index and has not moved yet. Once the movement is finished, every position belongs to the same frame and that correction is unnecessary. The cost is that at most one plane is recycled upwards per frame. That is enough as long as a frame moves the stack by less than fogHeight; a stack that starts far above the band is pulled down over a few frames.

Some edges matter. With a single plane the lowest and highest are the same object, and it drops by fogHeight back to just above changeHeight. If every entry is null, the lookup of the lowest plane returns index 0, so I test that entry before reading its transform. I also key the check on moveValue being below zero, not on flowSpeed, because the heights take part in the sign; a moveValue of zero, as in a paused game, never enters the new branch. The recycled plane takes x and y from the plane it joins, as the downward wrap already does with the top plane.

Changing direction during play is safe because both loops keep the lowest plane in the same band. A plane that has just been placed near -488.76 is above changeHeight, so it is not thrown back to the top, and if the flow turns downward it wraps in the usual way once it passes -500. The downward wrap itself stays as it is. The one visible difference is for a scene that already uses a negative flowSpeed: its fog now loops instead of leaving, which is the purpose.

A test should pin the example above, including the spacing of 1024 after the wrap, and a lowest plane at exactly 524, which must not trigger it. It should also run a positive flowSpeed and compare positions with today's, reverse the sign halfway and check that the spacing holds, and cover a single plane and a list with only null entries.

@@ -1,6 +1,8 @@
 /*
- * Scrolls a stack of fog planes toward -z and wraps any plane that falls below changeHeight to one
- * fogHeight above the highest plane, giving an endless loop. Start first spreads the planes
+ * Scrolls a stack of fog planes along z in an endless loop. A positive flowSpeed moves them toward
+ * -z and wraps any plane that falls below changeHeight to one fogHeight above the highest plane. A
+ * negative flowSpeed moves them toward +z and, once the lowest plane is more than one fogHeight above
+ * changeHeight, wraps the highest plane to one fogHeight below it. Start first spreads the planes
  * fogHeight apart by list index, and Update then moves and recycles them each frame.
  */
 using UnityEngine;
@@ -47,6 +49,7 @@
 
         // The scroll speed scales with the full travel span. With the defaults, (1024 + 500) *
         // flowSpeed units per second.
+        // A negative moveValue makes the planes rise toward +z.
         float moveValue = (Time.deltaTime * (fogHeight + -changeHeight)) * flowSpeed;
 
         for(int i = 0; i < fogPlanes.Count; i++)
@@ -76,6 +79,22 @@
                 fogPlane.transform.position = topFogPlanePos;
             }
         }
+
+        // Rising planes uncover the bottom of the stack, so the highest plane is moved there. Every
+        // plane has moved by now, so the target z needs no pre-shift.
+        if (moveValue < 0)
+        {
+            int bottomFigPosIndex = GetBottomFigIndex();
+
+            if (null != fogPlanes[bottomFigPosIndex]
+                && fogPlanes[bottomFigPosIndex].transform.position.z > changeHeight + fogHeight)
+            {
+                Vector3 bottomFogPlanePos = fogPlanes[bottomFigPosIndex].transform.position;
+                bottomFogPlanePos.z = bottomFogPlanePos.z + -fogHeight;
+
+                fogPlanes[GetTopFigIndex()].transform.position = bottomFogPlanePos;
+            }
+        }
     }
 
     /// <summary>
@@ -101,4 +120,27 @@
 
         return topindex;
     }
+
+    /// <summary>
+    /// Returns the index of the non-null plane with the lowest z, or 0 if every plane is null.
+    /// </summary>
+    int GetBottomFigIndex()
+    {
+        int bottomindex = 0;
+
+        for (int i = 0; i < fogPlanes.Count; i++)
+        {
+            if(null == fogPlanes[i])
+            {
+                continue;
+            }
+
+            if (null == fogPlanes[bottomindex] || fogPlanes[i].transform.position.z < fogPlanes[bottomindex].transform.position.z)
+            {
+                bottomindex = i;
+            }
+        }
+
+        return bottomindex;
+    }
 }
